The rule that picks the Y axis step is written out separately in the monetary chart and the percentage chart, so a change to one can silently miss the other. Keep that rule in a single place, with both charts drawing exactly as they do today.

Both charts choose the Y axis step in the same way. They take the gap between the last and first values. If it is below 10 the step is a tenth of that gap, otherwise it is a tenth of the last value. The monetary chart says this with MAXPML and PML, the percentage chart with maxmax and maximo, and the differing names hide that the rule is the same. Nothing ties the two copies together, so adjusting the threshold or the divisor in one chart would leave the other behind.

I want one private static method, CalcularIntervalo, that takes the first and last values and returns the step. It reads no state from the object, so static fits. Adding the headroom stays with each chart, because that line updates a variable the chart already owns and is a single addition. Folding it in as well would mean returning two values for little gain. In the percentage chart the placeholder start value of 0 also goes away, since the variable can be declared with its result.

The numbers have to come out the same. For a monetary chart with PML 20 and MAXPML 85, the gap is 65, so the present branch gives 85 / 10 = 8.5, and the new method picks ultimo and also gives 8.5. For percentages of 0.02 and 0.15 the gap is 0.13, and both forms give 0.013. The comparison stays strict: with 10 and 20 the gap is exactly 10, so the step is 2, not 1. A last value smaller than the first still gives a negative step, as it does now; I am not changing that here.

Report generation calls Grafica and Grafica_Porcentaje without arguments, and neither signature changes, so callers notice nothing. A test should pin a gap below 10, a gap of exactly 10 and a gap above it. As the method is private, that probably means checking through the charts themselves.

@@ -83,10 +83,7 @@
                 // Worked example: first total 20,000,000 and last 85,000,000 give unit 1,000,000,
                 // PML 20 and MAXPML 85; the gap 65 is not below 10, so the step is 8.5 and the top
                 // becomes 93.5.
-                if (MAXPML - PML < 10)
-                    Intervalos = (MAXPML - PML) / 10;
-                else
-                    Intervalos = (MAXPML) / 10;
+                Intervalos = CalcularIntervalo(PML, MAXPML);
                 // Adds one step of headroom above the largest value so the curve does not touch
                 // the top edge.
                 MAXPML += Intervalos;
@@ -296,11 +293,7 @@
                 // step is 0.013 and the top becomes 0.163 after the headroom is added.
                 double maxmax = Math.Round(reporteModel.Pml.Last().PML_Total_P, 4);
                 double maximo = reporteModel.Pml.First().PML_Total_P;
-                double Intervalos = 0;
-                if (maxmax - maximo < 10)
-                    Intervalos = (maxmax - maximo) / 10;
-                else
-                    Intervalos = (maxmax) / 10;
+                double Intervalos = CalcularIntervalo(maximo, maxmax);
 
                 maxmax += Intervalos;
 
@@ -392,5 +385,15 @@
             }
             return Maximo;
         }
+
+        /// <summary>
+        /// Step between Y axis marks: a tenth of the gap between the first and last values when
+        /// that gap is below 10, otherwise a tenth of the last value.
+        /// </summary>
+        private static double CalcularIntervalo(double primero, double ultimo)
+        {
+            double diferencia = ultimo - primero;
+            return (diferencia < 10 ? diferencia : ultimo) / 10;
+        }
     }
 }
